The race event panels only ever show a title. Upcoming-microgame announcements, microgame results and the normal first-lap message all go out with an empty description line. Yet the manager already loads a pair of description variants for each of these events: race start, corner, slipstream, block, pile-up, pit stop, every win and lose outcome, and rejoining after a pit. The finish event is the only one that uses its line. Players see a bare headline where a second line of flavour text was translated for them. Each event should show one of its two localised descriptions, picked at random.

Today every Display method builds an sDisplayInfo whose second argument is the description. DisplayEndEvents is the only method that fills it, with a coin flip between m_localisedDescRaceEnd1 and m_localisedDescRaceEnd2. Every other method passes string.Empty or a local description that nothing writes to. That includes displayNormalStartEvents, DisplayMicroGameResults and DisplayNextmicroGame. The panel clearly supports a description line, because the end event uses one. The gap is only in how the other events are built.

CacheTranslatedStrings loads a large set of description strings that no method reads. These include m_localisedDescRaceStart1/2, m_localisedDescEventCorner1/2, the slipstream, block, pit stop and pile-up event pairs, the win/lose pairs for overtake, block and pile-up, and m_localisedDescRejoinRace1/2. The keys follow the same "1/2" pattern as the end-race pair. The intent is plainly that each event shows one of two lines. The translations exist and the display path exists, but the code never connects them.

I want one small primitive that every method can share: pick one of two localised variants with even odds. A plain Random.Range( 0, 2 ) ternary, as DisplayEndEvents uses, would work. The helper also lets me handle the case where a language leaves one variant empty. If the second variant is empty I return the first, and if the first is empty I return the second. If both are null I return string.Empty, so the later Replace calls in formatTitleString never meet a null. This does not guard against CacheTranslatedStrings not having run. The titles have that problem too, and Initialise already orders the cache before any event.

DisplayMicroGameResults is the biggest part. The switch repeats the same shape four times. On success it sets the win title and flips between DriverHappy and MechanicHappy. On failure it sets the lose title and DriverSad. CornerOvertake and StraightOvertake are character-for-character identical. Adding a description to each branch by hand would make that duplication twice as large. So I fold the shape into one private static helper. It takes the success flag, the win title with its two descriptions, and the lose title with its two descriptions, and writes out title, description and character. I merge StraightOvertake under the CornerOvertake label instead of keeping a second copy. The pit case keeps the rejoin title and the random happy character, and now also picks from the rejoin descriptions. A second tiny helper returns the even-odds happy character, so the pit case and the result helper share one definition.

The default case still sets nothing. An unlisted minigame type keeps an empty title, an empty description and NONE. The place-change text is still appended to the title exactly as before, with the same one-versus-many and gravel choices. The description carries only the flavour line and never the place count. That keeps the gained and lost wording where players already look, and the two strings never compete.

A worked example helps. Take a successful Block result with positionChange of -1. Today the title is m_localisedTitleWinBlock followed by m_localisedGainedPlacesOne formatted with 1, the description is empty, and the character is DriverHappy or MechanicHappy. Afterwards the title and character choices are the same. The description becomes m_localisedDescWinBlock1 or m_localisedDescWinBlock2. For a failed StraightOvertake with positionChange 2 and gravelHit set, the title is m_localisedTitleLoseOvertake plus m_localisedDescGravel formatted with 2, and the character is DriverSad. The description goes from empty to one of the lose-overtake lines.

One subtle difference is the order of random draws. The description is now picked before the happy character, so a given seed yields a different character sequence than before. Nothing in the game should depend on that. A test that seeds Random and expects a specific character would need updating.

DisplayNextmicroGame announces the upcoming microgame. Each case already picks a title variant and an icon name. I add the matching description pick to each case. Block and pile-up use their own pairs. Both pit stop modes share the pit stop event pair, as they already share titles. Chicane and normal corner both use the corner pair, whose keys are the overtake descriptions. That fits, because both corner variants are overtaking attempts and the icon is "Overtake" for both. Slipstream uses its own pair.

The existing rule for zPlayerPos equal to 0 deserves care. For corner, chicane and slipstream, the title is forced to variant 1 in that case. The second title variants probably mention a position that makes no sense when the player position is 0. The description pairs for those events are probably written the same way, so I apply the same rule and use description variant 1 when zPlayerPos is 0. If that turns out stricter than needed, it costs only variety. Ignoring it could show a line that reads wrongly.

The title then goes through formatTitleString, which replaces "{team name}" and "{position-1}". I run the description through the same function. Translators who write a placeholder in the second line then get it filled, instead of showing the raw brace text. Text without placeholders passes through unchanged, and an empty description stays empty. For example, a slipstream announcement with zPlayerPos 2 today gives a formatted title and an empty description. Afterwards it also carries one of the two slipstream lines, with any "{position-1}" turned into "2" followed by the 2nd suffix. With zPlayerPos 0 the title stays variant 1, and the description is variant 1 formatted the same way.

For the start of the race, displayNormalStartEvents passes a race-start line from m_localisedDescRaceStart1/2 under the random first-lap title. I deliberately leave displayStartingGridStartEvents alone. Its titles already describe the grid outcome, including a false start with a sad driver. A generic race-start line under "false start" would probably read as a contradiction, and the comment there stating that start events carry no description stays true.

A few comments have to follow the new behaviour. The class header lists what each Display method picks, so it gains "description". The DisplayMicroGameResults summary and the comment before the place-change text both say the description stays empty or mention only titles, so I reword them. The DisplayNextmicroGame summary now covers the description choice and the variant-1 rule for descriptions. The comment inside the results switch about happy versus sad characters moves into the helper, where the logic now lives.

Nothing callers rely on changes shape. DisplayStartEvents, DisplayEndEvents, DisplayNextmicroGame and DisplayMicroGameResults keep their signatures. IsAnimating and the animation coroutine are untouched, so the screen and tutorial code that waits on IsAnimating behaves as before. The only visible difference is the second line of text on the panels.

A test should pin down several things. For each minigame type and success value, the description is one of the two expected strings and the title matches today's title, including the appended place-change text. Pit stops always give the rejoin title and a rejoin description whatever the success flag. The default type yields an empty title, an empty description and NONE. With zPlayerPos 0, corner, chicane and slipstream announcements always use description variant 1. The variant picker returns the non-empty side when one side is empty, and string.Empty when both are null.

@@ -1,7 +1,7 @@
 /*
  * Shows race event messages in a stack of three on-screen panels, with slot 0 holding the newest.
  * Initialise records each panel's start and end positions and loads localised strings into static
- * fields. Each Display method picks a title, character and icon, wraps them in an sDisplayInfo and
+ * fields. Each Display method picks a title, description, character and icon, wraps them in an sDisplayInfo and
  * passes it to DisplayNewEvent. DisplayNewEvent shifts the existing info down one slot, writes the
  * new info into slot 0 and starts a coroutine that slides every panel from its start position to
  * its end position. IsAnimating makes these coroutines take turns, so rapid calls play one after
@@ -297,6 +297,9 @@
 	{
 		string title = m_localisedTitleRaceStart;
 
+		// One of the two race-start lines sits under the first-lap title.
+		string description = pickVariant( m_localisedDescRaceStart1, m_localisedDescRaceStart2 );
+
 		// Random.Range with integers excludes the upper bound, so 0, 1 and 2 are equally likely
 		// and each picks one first-lap title. The initial race-start title is therefore always
 		// overwritten.
@@ -316,7 +319,7 @@
 
 		rcPlayRace_DisplayEvent.sDisplayInfo newDisplayInfo_START = new rcPlayRace_DisplayEvent.sDisplayInfo( 
 			title, 
-			string.Empty, 
+			description, 
 			1,
 			m_localisedLabelLap,
 			"Chequered Flag",
@@ -454,9 +457,9 @@
 	
 	/// <summary>
 	/// positionChange is negative for places gained and positive for places lost. The success flag
-	/// picks the win or lose title, except for pit stops, which always use the rejoin title. An
-	/// unlisted minigame type leaves the title empty and the character NONE, but any place-change
-	/// text is still added.
+	/// picks the win or lose title and one of its two descriptions, except for pit stops, which
+	/// always use the rejoin title and a rejoin description. An unlisted minigame type leaves the
+	/// title and description empty and the character NONE, but any place-change text is still added.
 	/// </summary>
 	public void DisplayMicroGameResults(rcMicroGameResults zResults, int zlapNumber, int positionChange)
 	{
@@ -470,46 +473,28 @@
 		{
 		case rtmRaceUtils.MiniGames.Block:
 			{
-				if (zResults.success)
-				{
-					title = m_localisedTitleWinBlock;
-					// A success shows a happy driver or a happy mechanic with even odds. A failure
-					// always shows the sad driver.
-					character = Random.Range( 0, 2 ) == 0 ? rcPlayRace_DisplayEvent.CharacterDisplayType.DriverHappy : rcPlayRace_DisplayEvent.CharacterDisplayType.MechanicHappy;
-				}
-				else
-				{
-					title = m_localisedTitleLoseBlock;
-					character = rcPlayRace_DisplayEvent.CharacterDisplayType.DriverSad;
-				}
-				break;
-			}
+				pickResultStrings( zResults.success,
+					m_localisedTitleWinBlock, m_localisedDescWinBlock1, m_localisedDescWinBlock2,
+					m_localisedTitleLoseBlock, m_localisedDescLoseBlock1, m_localisedDescLoseBlock2,
+					out title, out description, out character );
+				break;
+			}
+		// Both overtake types share the same win and lose strings.
 		case rtmRaceUtils.MiniGames.CornerOvertake:
-			{
-				if (zResults.success)
-				{
-					title = m_localisedTitleWinOvertake;
-					character = Random.Range( 0, 2 ) == 0 ? rcPlayRace_DisplayEvent.CharacterDisplayType.DriverHappy : rcPlayRace_DisplayEvent.CharacterDisplayType.MechanicHappy;
-				}
-				else
-				{
-					title = m_localisedTitleLoseOvertake;
-					character = rcPlayRace_DisplayEvent.CharacterDisplayType.DriverSad;
-				}
+		case rtmRaceUtils.MiniGames.StraightOvertake:
+			{
+				pickResultStrings( zResults.success,
+					m_localisedTitleWinOvertake, m_localisedDescWinOvertake1, m_localisedDescWinOvertake2,
+					m_localisedTitleLoseOvertake, m_localisedDescLoseOvertake1, m_localisedDescLoseOvertake2,
+					out title, out description, out character );
 				break;
 			}
 		case rtmRaceUtils.MiniGames.PileUpAvoid:
 			{
-				if (zResults.success)
-				{
-					title = m_localisedTitleWinPileUp;
-					character = Random.Range( 0, 2 ) == 0 ? rcPlayRace_DisplayEvent.CharacterDisplayType.DriverHappy : rcPlayRace_DisplayEvent.CharacterDisplayType.MechanicHappy;
-				}
-				else
-				{
-					title = m_localisedTitleLosePileUp;
-					character = rcPlayRace_DisplayEvent.CharacterDisplayType.DriverSad;
-				}
+				pickResultStrings( zResults.success,
+					m_localisedTitleWinPileUp, m_localisedDescWinPileUp1, m_localisedDescWinPileUp2,
+					m_localisedTitleLosePileUp, m_localisedDescLosePileUp1, m_localisedDescLosePileUp2,
+					out title, out description, out character );
 				break;
 			}
 		// Pit
@@ -517,29 +502,17 @@
 		case rtmRaceUtils.MiniGames.PitStopFuel:
 			{
 				title = m_localisedTitleRejoinRace;
-				character = Random.Range( 0, 2 ) == 0 ? rcPlayRace_DisplayEvent.CharacterDisplayType.DriverHappy : rcPlayRace_DisplayEvent.CharacterDisplayType.MechanicHappy;
-				break;
-			}
-		
-		case rtmRaceUtils.MiniGames.StraightOvertake:
-			{
-				if (zResults.success)
-				{
-					title = m_localisedTitleWinOvertake;
-					character = Random.Range( 0, 2 ) == 0 ? rcPlayRace_DisplayEvent.CharacterDisplayType.DriverHappy : rcPlayRace_DisplayEvent.CharacterDisplayType.MechanicHappy;
-				}
-				else
-				{
-					title = m_localisedTitleLoseOvertake;
-					character = rcPlayRace_DisplayEvent.CharacterDisplayType.DriverSad;
-				}
-				break;
-			}
+				description = pickVariant( m_localisedDescRejoinRace1, m_localisedDescRejoinRace2 );
+				character = pickHappyCharacter();
+				break;
+			}
+		
 		default:
 			break;
 		}
 		
-		// The place-change text is appended to the title, while the description stays empty.
+		// The place-change text is appended to the title, so the description only carries the
+		// flavour line picked above.
 		// Example: -2 appends the plural gained string formatted with 2, and 1 with gravelHit
 		// appends the single-place gravel string.
 		if (positionChange < 0)
@@ -574,9 +547,9 @@
 	
 	
 	/// <summary>
-	/// Announces the upcoming microgame with a random title variant and an icon name, then fills
-	/// placeholders via formatTitleString. When zPlayerPos is 0, the corner, chicane and slipstream
-	/// titles always use variant 1.
+	/// Announces the upcoming microgame with a random title variant, a random description variant
+	/// and an icon name, then fills placeholders in both via formatTitleString. When zPlayerPos is
+	/// 0, the corner, chicane and slipstream titles and descriptions always use variant 1.
 	/// </summary>
 	public void DisplayNextmicroGame(rcModeBase.Mode zMicroGame, int zlapNumber, int zPlayerPos)
 	{
@@ -591,6 +564,7 @@
 		case rcModeBase.Mode.MicroGame_Block:
 			{
 				title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventBlock1 : m_localisedTitleEventBlock2;
+				description = pickVariant( m_localisedDescEventBlock1, m_localisedDescEventBlock2 );
 				iconName = "Block";
 				break;
 			}
@@ -607,10 +581,12 @@
 					if( zPlayerPos == 0 )
 					{
 						title = m_localisedTitleEventChicane1;
+						description = m_localisedDescEventCorner1;
 					}
 					else
 					{
 						title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventChicane1 : m_localisedTitleEventChicane2;
+						description = pickVariant( m_localisedDescEventCorner1, m_localisedDescEventCorner2 );
 					}
 
 					iconName = "Overtake";
@@ -622,10 +598,12 @@
 					if( zPlayerPos == 0 )
 					{
 						title = m_localisedTitleEventCorner1;
+						description = m_localisedDescEventCorner1;
 					}
 					else
 					{
 						title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventCorner1 : m_localisedTitleEventCorner2;
+						description = pickVariant( m_localisedDescEventCorner1, m_localisedDescEventCorner2 );
 					}
 
 					iconName = "Overtake";
@@ -636,6 +614,7 @@
 		case rcModeBase.Mode.MicroGame_PileUpAvoid:
 			{
 				title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventPileUp1 : m_localisedTitleEventPileUp2;
+				description = pickVariant( m_localisedDescEventPileUp1, m_localisedDescEventPileUp2 );
 				iconName = "Overtake";
 				break;
 			}
@@ -643,6 +622,7 @@
 			{
 				title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventPitstop1 : m_localisedTitleEventPitstop2;
 
+				description = pickVariant( m_localisedDescEventPitstop1, m_localisedDescEventPitstop2 );
 				iconName = "fuelpipe";
 				break;
 			}
@@ -650,6 +630,7 @@
 			{
 				title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventPitstop1 : m_localisedTitleEventPitstop2;
 				
+				description = pickVariant( m_localisedDescEventPitstop1, m_localisedDescEventPitstop2 );
 				iconName = "wheel";
 				break;
 			}
@@ -658,10 +639,12 @@
 				if( zPlayerPos == 0 )
 				{
 					title = m_localisedTitleEventSlipstream1;
+					description = m_localisedDescEventSlipstream1;
 				}
 				else
 				{
 					title = Random.Range( 0, 2 ) == 0 ? m_localisedTitleEventSlipstream1 : m_localisedTitleEventSlipstream2;
+					description = pickVariant( m_localisedDescEventSlipstream1, m_localisedDescEventSlipstream2 );
 				}
 
 				iconName = "Overtake";
@@ -671,8 +654,9 @@
 			break;
 		}
 		
-		// Runs for every type, including the default case with an empty title.
+		// Runs for every type, including the default case with an empty title and description.
 		title = formatTitleString( title, zPlayerPos );
+		description = formatTitleString( description ?? string.Empty, zPlayerPos );
 
 		rcPlayRace_DisplayEvent.sDisplayInfo newDisplayInfo = new rcPlayRace_DisplayEvent.sDisplayInfo( 
 			title, 
@@ -716,6 +700,61 @@
 		return zTitle;
 	}
 	
+
+	/// <summary>
+	/// Returns one of two localised variants with even odds. If one variant is empty the other is
+	/// returned, so a language that translates only one line never shows a blank. Both empty gives
+	/// string.Empty.
+	/// </summary>
+	private static string pickVariant( string zVariant1, string zVariant2 )
+	{
+		if( string.IsNullOrEmpty( zVariant2 ) )
+		{
+			return zVariant1 ?? string.Empty;
+		}
+
+		if( string.IsNullOrEmpty( zVariant1 ) )
+		{
+			return zVariant2;
+		}
+
+		return Random.Range( 0, 2 ) == 0 ? zVariant1 : zVariant2;
+	}
+
+
+	/// <summary>
+	/// A happy driver or a happy mechanic with even odds.
+	/// </summary>
+	private static rcPlayRace_DisplayEvent.CharacterDisplayType pickHappyCharacter()
+	{
+		return Random.Range( 0, 2 ) == 0 ? rcPlayRace_DisplayEvent.CharacterDisplayType.DriverHappy : rcPlayRace_DisplayEvent.CharacterDisplayType.MechanicHappy;
+	}
+
+
+	/// <summary>
+	/// Fills the title, description and character for a win or lose microgame result. A success
+	/// uses the win title, one of the win descriptions and a happy driver or mechanic. A failure
+	/// uses the lose title, one of the lose descriptions and always the sad driver.
+	/// </summary>
+	private static void pickResultStrings( bool zSuccess,
+		string zWinTitle, string zWinDesc1, string zWinDesc2,
+		string zLoseTitle, string zLoseDesc1, string zLoseDesc2,
+		out string zTitle, out string zDescription, out rcPlayRace_DisplayEvent.CharacterDisplayType zCharacter )
+	{
+		if( zSuccess )
+		{
+			zTitle = zWinTitle;
+			zDescription = pickVariant( zWinDesc1, zWinDesc2 );
+			zCharacter = pickHappyCharacter();
+		}
+		else
+		{
+			zTitle = zLoseTitle;
+			zDescription = pickVariant( zLoseDesc1, zLoseDesc2 );
+			zCharacter = rcPlayRace_DisplayEvent.CharacterDisplayType.DriverSad;
+		}
+	}
+
 
 	/// <summary>
 	/// Loads the localised strings into the static fields. The Display methods read these fields,
